Loading an agent fails whenever the database hands back the agent type (idtipo) as anything other than a decimal. If the view exposes that column as an integer, every load throws InvalidCastException instead of filling the agent. The type should be read correctly whatever numeric type the driver returns. The current handling of null and of whole decimal values should stay as it is.

The field overload of Load takes tipo as object and turns it into Tipo with `(int)(decimal)tipo` once DBNull and null have been ruled out. That expression unboxes before it converts, so it only works when the boxed value really is a decimal. The default agent passes -1m, so that path is fine. The database path is not. Dapper's dynamic row keeps whatever CLR type the ODBC driver produces for `idtipo AS Tipo`. An integer column in vwAgente arrives as a boxed int, short or long, and the unbox throws InvalidCastException. The id overload of Load traces the error and rethrows it, so the whole reload that Gestion triggers with Agente.Load(lIdAgente, lIdSesionAgente) fails because of a type mismatch, not because of bad data. The doc comment on the field overload even documents this as a requirement. That is a trap, not a contract.

One option is to branch: keep the unbox for decimals and use Convert.ToInt32 for everything else. But Convert.ToInt32 rounds to even, while the decimal cast truncates. The same value would then give a different Tipo depending on the column type. Another option is to make the parameter decimal and let dynamic binding widen ints. That breaks the DBNull and null handling, which needs object. Widening any convertible value to decimal with Convert.ToDecimal and then casting to int gives one rule for every numeric type. For a decimal it does exactly what the current line does. I move the null check and the conversion into a small private static helper so the assignment line stays readable. I also rewrite the doc comment, which would otherwise still claim that a boxed int throws.

Examples: tipo 3m gives Tipo 3 today and with the helper. A boxed int 3 throws InvalidCastException today and gives Tipo 3 afterwards. A boxed short 2 throws today and gives 2 afterwards. DBNull.Value and null give -1 in both cases, which keeps the default-agent convention that the tests check with Tipo -1. A fractional decimal like 2.9m still truncates to 2.

Edge cases: a value outside the int range still throws OverflowException from the decimal-to-int cast, as it does now. Using Convert.ToDecimal means that a string column holding digits is now parsed instead of throwing. That follows from using Convert, and the parse does not depend on the machine's culture. A value that Convert.ToDecimal cannot handle still throws InvalidCastException, so truly wrong data still surfaces. The text fields and IdAgente are untouched. IdAgente already goes through dynamic binding to a decimal parameter, which accepts integer ids implicitly.

A test should call the field overload with tipo as 3m, 3, 3L, (short)3, DBNull.Value and null. It should assert Tipo 3 for the first four and -1 for the last two, plus 2 for 2.9m, which pins the truncation. Whether the real view currently returns idtipo as decimal probably depends on the database definition and still has to be checked. Either way the helper covers it.

@@ -117,9 +117,9 @@
 
         /// <summary>
         /// Each text field maps DBNull to null and is otherwise cast with (string), so a column of
-        /// another type throws InvalidCastException. tipo must arrive boxed as a decimal, as the
-        /// default's -1m does, because (int)(decimal) unboxes first and a boxed int would throw.
-        /// For example, tipo 3m gives Tipo 3.
+        /// another type throws InvalidCastException. tipo may arrive boxed as any numeric type the
+        /// driver returns for idtipo, not only as a decimal like the default's -1m, and is
+        /// converted by ToTipo. For example, tipo 3m and tipo 3 both give Tipo 3.
         /// </summary>
         internal void Load(decimal idAgente, object nombre, object apellido1, object apellido2, object dni, object tipo, object login, object loginAcd, long idSesionAgente)
         {
@@ -129,12 +129,27 @@
             this.Apellido1 = apellido1 == DBNull.Value ? null : (string)apellido1;
             this.Apellido2 = apellido2 == DBNull.Value ? null : (string)apellido2;
             this.Dni = dni == DBNull.Value ? null : (string)dni;
-            // A null tipo, DBNull or null, becomes -1, the same value the default agent uses.
-            this.Tipo = tipo == DBNull.Value || tipo == null ? -1 : (int)(decimal)tipo;
+            this.Tipo = ToTipo(tipo);
             this.Login = login == DBNull.Value ? null : (string)login;
             this.LoginAcd = loginAcd == DBNull.Value ? null : (string)loginAcd;
 
             this.Sesion = new SesionAgente(idSesionAgente);
+        }
+
+        /// <summary>
+        /// Converts the tipo column to the agent type. A null tipo, DBNull or null, becomes -1, the
+        /// same value the default agent uses. Any other value, such as a decimal, int, short or
+        /// long, is widened to decimal and then cast to int, which drops any fraction, so 3m, 3
+        /// and 3L all give 3, and 2.9m gives 2.
+        /// </summary>
+        private static int ToTipo(object tipo)
+        {
+            if (tipo == DBNull.Value || tipo == null)
+            {
+                return -1;
+            }
+
+            return (int)Convert.ToDecimal(tipo, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
